Tests that answer dialogs can't tell which dialogs a user action actually opened. Any modal form takes the next answer, so a wrong or unexpected dialog goes unnoticed. The dialog helper should report the titles of the dialogs it answered, in order, so tests can assert on them.

`Answer` runs the action with a 150 ms timer ticking. On each tick it takes the last visible modal form that it has not yet handled. It skips forms that were already shown before the action started. It then hands that form the next queued answer. At the end it pumps messages for 300 ms and asserts that the queue is empty. The only thing a test learns is that enough modal dialogs appeared to use up every answer. Which forms they were is lost. A test that expects a rename dialog followed by a confirmation would still pass if an error box opened first and swallowed the `Ok`.

The simplest fix is to let `Answer` return what it saw. I could add an answer wrapper that checks a form's title. But an assertion thrown inside the timer's `Tick` handler fires in the middle of `ShowDialog`'s message loop on the UI thread. It would not reach the test cleanly. Recording the titles there and returning them after `run` finishes lets the test assert on its own stack, after the existing `Assert.Empty(queue)`. Changing the return type from void to `IReadOnlyList<string>` keeps every existing statement call compiling. That includes calls run inside `OnUiThread`, as other tests probably make them. Only a use of `Answer` as an `Action`-shaped method group would break, and that seems unlikely.

The title is read just before the answer runs, while the form is certainly still open and unchanged. Only answered dialogs are recorded. Once the queue is empty the tick returns early, so later dialogs are neither answered nor listed. Forms that were visible before the action are still excluded through `answered`. If too few dialogs open, `Assert.Empty` throws before anything is returned, exactly as today. The class comment stays true. A test should check that an action opening two dialogs yields both titles in opening order, and that a run with no answers yields an empty list.

For example, take an action that opens a dialog titled "Rename" and then a message box titled "Confirm", answered with `EnterText("a")` and `Ok`. Today that call returns nothing. With the new lines it returns ["Rename", "Confirm"]. With no answers and no dialogs, it returns an empty list.

@@ -62,9 +62,14 @@
             OnUiThread(() => { });
         }
 
-        public static void Answer(Action run, params Action<Form>[] answers)
+        /// <summary>
+        /// Runs the action, answers its dialogs in turn and returns the titles of the dialogs it
+        /// answered, in the order they opened, so a test can check which dialogs the action showed.
+        /// </summary>
+        public static IReadOnlyList<string> Answer(Action run, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
+            var titles = new List<string>();
             // Forms already shown before the action are not its dialogs.
             var answered = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
             using (var timer = new Timer { Interval = 150 })
@@ -75,6 +80,8 @@
                     if (form == null || queue.Count == 0)
                         return;
                     answered.Add(form);
+                    // Read before the answer closes the dialog.
+                    titles.Add(form.Text);
                     queue.Dequeue()(form);
                 };
                 timer.Start();
@@ -85,6 +92,7 @@
             while (DateTime.Now < until)
                 Application.DoEvents();
             Xunit.Assert.Empty(queue);
+            return titles;
         }
 
         /// <summary>
